When game code switches the camera to another view, such as a new follow target, look target or field of view, the point the camera heads for jumps to the new place in a single frame. The move therefore starts at full speed and reads as a lurch, and the zoom runs on its own fixed rate, finishing at a different moment. Let callers ask for the next change of view to ease in and out over a time they choose, with position, aim and zoom arriving together. A stall should pause the easing. Code that does not ask keeps today's behaviour.

The camera works from one shared settings object, and the values in it take effect the moment they are written. SmoothFollow asks for the follow point of currentSettings each frame and lerps toward it by followSpeed times the frame time. RestoreSavedSettings shows the other half: it copies the saved values over the current ones in one go. Nothing in between remembers which view the camera has just left.

That is the cause of the lurch. A lerp toward a goal covers a fixed share of the remaining gap per frame, so it is fastest right after the goal has jumped and slows from there. It softens the arrival but not the departure. A caller can make the whole move slower by lowering followSpeed, but the shape stays the same, and a slower follow also makes the camera trail further behind a moving target.

The zoom has a separate problem. UpdateFov steps by 50 degrees per second, so its duration depends only on the size of the change. Going from 60 to 100 takes 0.8 seconds whatever the position is doing. There is no way to make framing and zoom finish together.

I know that callers change a view in several calls: the track events set a follow target and then a follow offset, and the element introduction saves the settings, changes the look target and later restores. That argues against giving each setter its own duration, because several calls would then start several competing eases. One call, BeginSettingsBlend, made just before the changes, suits these sequences better. It records the view being left, and whatever the settings hold afterwards is the destination.

The view being left is kept as a PositionSettings, not as a fixed world position. Targets can move, and a frozen point would fall behind while the ease runs. Holding the old target and its offset means both ends keep following their targets, and the goal slides between two live points. It also lets me reuse CopyFrom and the existing point calculations.

For that, the calculations must work on settings other than the current ones. GetLookPoint gains a form that takes a PositionSettings, and the parameterless one returns the blended result, so anything that aims through it picks up the ease. GetFollowPoint reads currentSettings.usePlayerOffset internally today, which would be wrong for the old view if the two views disagree on that flag, so the flag becomes an argument. A parameterless form gives the blended follow point to SmoothFollow.

GetDistanceToLookTarget must not see the blend. The element introduction waits in a loop on that distance, so it should keep measuring the destination view as it does now. It passes the current target, its adjusted offset and the current flag, which gives the same result as before.

Take a target at the origin with unrotated axes, no player offset, and a follow offset changing from (0, 14, -40) to (0, 25, 0). The gap is about 41.5 units. Today, with speed 3 and a frame of 0.02 seconds, the camera covers 6% of it in the first frame, about 2.5 units. With a one second blend, the first frame's weight is about 0.0012, so the goal has moved only about 0.05 units and the camera about 0.003. Halfway through, the goal is at (0, 19.5, -20), and at the end it is exactly the new offset. The usual lag behind the goal remains, because the follow lerp is untouched.

For the zoom, take 60 going to 100 over a two second blend. Today the value is 85 after half a second and 100 after 0.8. With the blend it is 66.25 after half a second, 80 after one second and 100 after two. The blend starts from the camera's actual field of view, not the old target value, because an earlier zoom may still be under way and starting from its target would make the picture pop.

Starting a blend while another is running needs care. The camera is then aimed somewhere between two views, and copying only the current settings would jump to the first blend's destination. Suppose the offset's z goes from -40 to 0, and halfway, at -20, a caller asks for another view. A plain copy would begin from 0, a jump of 20 units. So I measure how far the blended point lies from the current settings' point and add that to the copied offset, using InverseTransformDirection because offsets run along the target's axes without scale. The new blend then begins at -20. With no blend running the shift is zero, so no special case is needed.

Three situations interrupt a blend. If the target being left is destroyed on the way, there is nothing to blend from, and the destination point is used directly. If the game stalls, the clock should stop, or the ease would be used up behind a still camera and the lurch would return on release. followSpeedBeforeStall starts at -1 and, going by its name and default, probably holds something else only during a stall, so I use that as the signal. When the player is not alive, LateUpdate returns before the blend advances, so it waits there too.

The end of the blend matters for the zoom. If the blend were switched off in the same frame that its time runs out, the full weight would never be applied and the last bit would fall back to the 50 degrees per second path. So I check for completion before advancing the clock: one frame is drawn at full weight, and the next turns the blend off. That check also comes before the stall check, so a finished blend does not linger through a stall.

The new call does not look at lockCameraSettings. It chooses no view itself, and RestoreSavedSettings also ignores the lock, so refusing would make a restore under lock lurch for no benefit. A duration of zero or less stops a running blend, which gives callers a way back to immediate changes. A setter called late in a blend still moves the goal by most of the difference at once; the remedy is to begin a new blend first, and the comment on the method says to call it right before changing settings.

A test should pin down that without a blend the wanted follow point, the look point and the zoom steps match today's values. With a blend, it should check the start, the midpoint and the exact end, that a second blend begun halfway causes no jump, that a destroyed old target falls back to the destination, and that a stall holds the weight still. How the clip avoidance feels while the aim slides between two targets still has to be checked in play.

@@ -73,6 +73,14 @@
     [HideInInspector]
     public float followSpeedBeforeStall = -1;
 
+    /// <summary>
+    /// The view being left while a blend started by BeginSettingsBlend runs. Its targetFov holds
+    /// the camera's actual field of view at the start of the blend.
+    /// </summary>
+    private readonly PositionSettings blendFromSettings = new PositionSettings();
+    private float blendDuration;            //length of the running blend in seconds, 0 when there is none
+    private float blendElapsed;
+
     public float followSpeed;
     /// <summary>
     /// Positive values slerp, zero snaps each frame, and a negative value (Stall sets -1) leaves
@@ -147,6 +155,9 @@
         // The camera stays frozen in place whenever the player is not alive.
         if (PlayerController.IsAlive != PlayerController.LiveState.Alive)
             return;
+
+        // Advanced first, so position, FOV and rotation all use the same blend weight this frame.
+        UpdateSettingsBlend();
 
         SmoothFollow();
 
@@ -161,9 +172,17 @@
 
     private void UpdateFov()
     {
-        // The FOV moves 50 degrees per second and is clamped so it never overshoots. Example: at
-        // 90 with a target of 100 and dt 0.02, it gains 1 per frame and reaches 100 after 10
-        // frames.
+        // During a blend the FOV shares the blend's curve, so the zoom arrives together with the
+        // position and the aim.
+        if (blendDuration > 0)
+        {
+            Camera.main.fieldOfView = Mathf.Lerp(blendFromSettings.targetFov, currentSettings.targetFov, GetBlendWeight());
+            return;
+        }
+
+        // Otherwise the FOV moves 50 degrees per second and is clamped so it never overshoots.
+        // Example: at 90 with a target of 100 and dt 0.02, it gains 1 per frame and reaches 100
+        // after 10 frames.
         if (Camera.main.fieldOfView != currentSettings.targetFov)
         {
             if (Camera.main.fieldOfView < currentSettings.targetFov)
@@ -320,7 +339,8 @@
         Vector3 followOffset = currentSettings.followOffset;
         followOffset.x = 0;
 
-        Vector3 followPosition = GetFollowPoint(currentSettings.followTarget, followOffset);
+        // Measured on the current settings alone, so a running blend does not affect the distance.
+        Vector3 followPosition = GetFollowPoint(currentSettings.followTarget, followOffset, currentSettings.usePlayerOffset);
         followPosition.y = 0;
 
         Vector3 lookOffset = currentSettings.lookOffset;
@@ -355,6 +375,64 @@
     {
         // Unlike most setters, this does not check lockCameraSettings.
         currentSettings.CopyFrom(savedSettings);
+    }
+
+    /// <summary>
+    /// Eases the camera from its present view to whatever currentSettings holds during the next
+    /// 'duration' seconds. Call it right before changing, resetting or restoring the settings.
+    /// Zero or less stops a running blend, so the current settings apply at once. It chooses no
+    /// view itself, so it does not check lockCameraSettings.
+    /// </summary>
+    public void BeginSettingsBlend(float duration)
+    {
+        if (duration <= 0 || !currentSettings.lookTarget || !currentSettings.followTarget)
+        {
+            blendDuration = 0;
+            return;
+        }
+
+        // If a blend is already running, the view lies somewhere between two settings. These
+        // shifts carry that in-between view over, so the new blend starts without a jump. They
+        // are zero when no blend is running.
+        Vector3 followShift = GetFollowPoint() -
+            GetFollowPoint(currentSettings.followTarget, currentSettings.followOffset, currentSettings.usePlayerOffset);
+        Vector3 lookShift = GetLookPoint() - GetLookPoint(currentSettings);
+
+        blendFromSettings.CopyFrom(currentSettings);
+        // Offsets are measured along the target's axes, so the world shifts are converted.
+        blendFromSettings.followOffset += currentSettings.followTarget.InverseTransformDirection(followShift);
+        blendFromSettings.lookOffset += currentSettings.lookTarget.InverseTransformDirection(lookShift);
+        blendFromSettings.targetFov = Camera.main.fieldOfView;
+
+        blendElapsed = 0;
+        blendDuration = duration;
+    }
+
+    private void UpdateSettingsBlend()
+    {
+        if (blendDuration <= 0)
+            return;
+
+        // Checked before advancing, so the full weight is applied for one frame before the blend
+        // is switched off.
+        if (blendElapsed >= blendDuration)
+        {
+            blendDuration = 0;
+            return;
+        }
+
+        // The blend waits during a stall, otherwise it would run out while the camera is held.
+        if (followSpeedBeforeStall != -1)
+            return;
+
+        blendElapsed += Time.deltaTime;
+    }
+
+    private float GetBlendWeight()
+    {
+        // 0 is the view being left and 1 the current settings. SmoothStep eases both ends and
+        // clamps, so an overshooting blendElapsed still gives 1.
+        return Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
     }
 
     private void PrintCameraSettings(PositionSettings settings)
@@ -445,21 +523,45 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
     }
 
+    /* Look point of the current settings, blended with the view being left while a blend runs */
     private Vector3 GetLookPoint()
+    {
+        var lookPoint = GetLookPoint(currentSettings);
+
+        // The old target may be destroyed during the blend; then only the new one counts.
+        if (blendDuration <= 0 || !blendFromSettings.lookTarget)
+            return lookPoint;
+
+        return Vector3.Lerp(GetLookPoint(blendFromSettings), lookPoint, GetBlendWeight());
+    }
+
+    private Vector3 GetLookPoint(PositionSettings settings)
     {
         // Offsets run along the target's right, up and forward axes, so they rotate with the
         // target.
-        return currentSettings.lookTarget.position +
-            currentSettings.lookOffset.x * currentSettings.lookTarget.right +
-            currentSettings.lookOffset.y * currentSettings.lookTarget.up +
-            currentSettings.lookOffset.z * currentSettings.lookTarget.forward;
-    }
-
-    private Vector3 GetFollowPoint(Transform followTarget, Vector3 followOffset)
+        return settings.lookTarget.position +
+            settings.lookOffset.x * settings.lookTarget.right +
+            settings.lookOffset.y * settings.lookTarget.up +
+            settings.lookOffset.z * settings.lookTarget.forward;
+    }
+
+    /* Follow point of the current settings, blended with the view being left while a blend runs */
+    private Vector3 GetFollowPoint()
+    {
+        var followPoint = GetFollowPoint(currentSettings.followTarget, currentSettings.followOffset, currentSettings.usePlayerOffset);
+
+        if (blendDuration <= 0 || !blendFromSettings.followTarget)
+            return followPoint;
+
+        var fromPoint = GetFollowPoint(blendFromSettings.followTarget, blendFromSettings.followOffset, blendFromSettings.usePlayerOffset);
+        return Vector3.Lerp(fromPoint, followPoint, GetBlendWeight());
+    }
+
+    private Vector3 GetFollowPoint(Transform followTarget, Vector3 followOffset, bool usePlayerOffset)
     {
         var followPoint = followTarget.position;
 
-        if (currentSettings.usePlayerOffset)
+        if (usePlayerOffset)
         {
             // The player's local x and y are added along the follow target's axes, so the camera
             // mirrors the player's lane and height relative to the path.
@@ -477,7 +579,7 @@
     /* Follows the target, keeping the camera from clipping into objects with the avoided tags */
     private void SmoothFollow()
     {
-        var wantedPosition = GetFollowPoint(currentSettings.followTarget, currentSettings.followOffset);
+        var wantedPosition = GetFollowPoint();
         // The lerp fraction is followSpeed * dt. Example: speed 3 and dt 0.02 close 6% of the gap
         // per frame; speed 0 holds the camera in place.
         var lerpPosition = Vector3.Lerp(transform.position, wantedPosition, followSpeed * Time.deltaTime);
